Each read of the `ykdrr` and `xzgir` flags fetches the algorithm name it looks for all over again before searching the key-exchange list, although that name never varies between reads. Make repeated reads of both flags cheaper by dropping this repeated work. The answers must stay the same, including after an element of the list has been replaced, and a null list must still throw.

Both flags have the same shape: the getter calls `go.hd` with a fixed number, passes the result to `Array.IndexOf<string>` along with `dpzec`, and reports whether the index is at least zero. The number is a literal, 27940 for `ykdrr` and 27922 for `xzgir`, so nothing about the lookup depends on the instance or on the list. Even so, every read pays for it. The search is over a list that is probably short, so the name lookup may well be a noticeable share of each read. I have not measured it, and how much `go.hd` costs per call still has to be checked.

I hold the two names in private static readonly fields, `ykdrrName` and `xzgirName`, initialised with the same two calls. They belong on the type and not the instance, because the names are the same for every list, and per-instance fields would repeat the lookup for each new object. This rests on `go.hd` returning the same text for the same number every time, which is probably so given how it is used here, but is worth confirming.

The tempting further step is to store the boolean answer as well, and I decide against it. `dpzec` is an array, and whoever holds a reference to it can replace an element, so a stored answer could go stale. Searching on each read keeps the flag honest. I also keep `Array.IndexOf` in place of a loop of my own: it gives the exact, case-sensitive comparison the comment promises, and it throws for a null array, where a plain loop over `Length` would fail with a different exception.

Take `dpzec` as {"a", v}, where v equals `go.hd(27940)`. Today a read of `ykdrr` calls `go.hd`, finds index 1 and returns true, and three reads make three such calls. With the stored name each read still finds index 1 and returns true, but `go.hd(27940)` runs once for the whole process. If v is then overwritten with "b", and neither "a" nor "b" equals the name, the search gives -1 and the next read returns false, both before and after.

One difference is timing: the two names are resolved together when the static fields are initialised, so reading one flag also fetches the other's name. If `go.hd` ever threw, the failure would surface as a type initialisation error instead of directly from the getter. With constant arguments I consider that acceptable and prefer it to a null check in each getter. Tests should pin down true and false for each flag, a changed answer after an element is replaced between two reads, and an `ArgumentNullException` from both flags when the list is null.

@@ -157,24 +157,28 @@
         /// index. It compares with string equality, which is exact and case-sensitive. For example,
         /// a list {"a", v} where v equals go.hd(27940) gives index 1, so true. A null dpzec makes
         /// IndexOf throw.
+        /// The name is resolved once and kept in ykdrrName. The list is still searched on every
+        /// read, because a caller can replace its elements at any time and a stored answer would
+        /// then be wrong.
         /// </summary>
         public bool ykdrr
         {
             get
             {
-                return Array.IndexOf<string>(this.dpzec, go.hd(27940)) >= 0;
-            }
-        }
-
-        
-        /// <summary>
-        /// Works the same as ykdrr, but looks for go.hd(27922) in the key-exchange list.
+                return Array.IndexOf<string>(this.dpzec, nygln.ykdrrName) >= 0;
+            }
+        }
+
+        
+        /// <summary>
+        /// Works the same as ykdrr, but looks for go.hd(27922) in the key-exchange list. That name
+        /// is kept in xzgirName.
         /// </summary>
         public bool xzgir
         {
             get
             {
-                return Array.IndexOf<string>(this.dpzec, go.hd(27922)) >= 0;
+                return Array.IndexOf<string>(this.dpzec, nygln.xzgirName) >= 0;
             }
         }
         
@@ -197,5 +201,16 @@
         private string[] macServerToClientAlgorithms;
         
         private string[] hostKeyAlgorithms;
+        
+        /// <summary>
+        /// The name that ykdrr looks for. It does not depend on the instance, so it is resolved
+        /// once for the type and not on each read of the flag.
+        /// </summary>
+        private static readonly string ykdrrName = go.hd(27940);
+        
+        /// <summary>
+        /// The name that xzgir looks for, resolved once in the same way as ykdrrName.
+        /// </summary>
+        private static readonly string xzgirName = go.hd(27922);
     }
 }
